The fault panel's message box does not handle multi-line fault messages. A fault string whose line breaks are bare LF characters, as text read from XML usually is, shows as one run-on line, because a multiline TextBox only breaks on CR LF. The box has no scroll bar, so a long message is cut off with no sign that more exists. On a form with a default button, Enter can trigger that button instead of starting a new line. Multi-line messages should display on separate lines, scroll, accept Enter while editable, and read back with LF breaks.

The panel keeps no state of its own. Code and Message pass straight through to txtCode.Text and txtMessage.Text, and ReadOnly sets both boxes' ReadOnly flag. That keeps things simple, but it also means the message box holds whatever string it receives. A WinForms multiline TextBox only starts a new line on a CR LF pair. A lone LF, or a lone CR, is drawn as nothing or as a stray glyph, and the text runs on.

A SOAP fault string comes out of an XML document. XML parsers normalise line ends to a bare LF, so a message that spans lines almost certainly reaches this property with LF breaks only. Take "Server error\nat Handler.Invoke()". Today it appears in txtMessage as one line with the two parts pressed together. That is the main defect. The other two make it worse. The designer block gives txtMessage Multiline = true but sets no ScrollBars, so text longer than the 80-pixel-high box can only be reached by moving the caret. AcceptsReturn is also false, so if the hosting form has an AcceptButton, pressing Enter in the editable box fires that button instead of adding a line.

I could fix the display only, in the Message setter, and leave the getter returning txtMessage.Text as it is. Then setting "a\nb" and reading it back would give "a\r\nb", a value the caller never supplied. That value probably goes back into a SOAP body, where a CR either has to be escaped or gets folded away again by the reader. The getter should undo what the setter does. So the conversion runs in both directions: into CR LF for display, and back to LF on the way out. Any break the user types, which the TextBox stores as CR LF, also leaves the panel as LF. That matches what a parsed fault string looks like.

I will put the two conversions in two small private static helpers rather than inline string calls in the property. That keeps Message as short as the other properties and gives each direction a doc comment. The display direction first collapses CR LF to LF, then turns lone CR into LF, then expands every LF to CR LF. Collapsing first means an existing CR LF pair does not become CR CR LF. Handling lone CR means old-style Mac breaks also display. The stored direction only needs to turn CR LF back into LF, because the TextBox itself always inserts CR LF.

Null and empty strings must behave as they do now. Tabs.cs sets Message to "", and the helpers return null or empty input unchanged, so txtMessage.Text receives exactly what it received before. Assigning null to TextBox.Text still yields "", and reading an empty box still yields "". The Code property is untouched. A fault code is a single QName and its box is single-line.

For the scroll bar I add ScrollBars.Vertical to txtMessage in the designer block. WordWrap is left at its default, so long lines wrap and a horizontal bar is not needed. For Enter I set AcceptsReturn = true in the designer block. That alone would change read-only mode, though. A read-only box that accepts Return swallows Enter, so the form's default button would stop responding while focus sits in the message. So the ReadOnly setter also sets txtMessage.AcceptsReturn to the opposite of the flag. Editable means Enter adds a line. Read-only means Enter goes to the form as it does today. The designer default of true agrees with the box starting out editable. The ReadOnly getter still reads only txtCode.ReadOnly, which stays correct because the setter still moves both boxes together. I extend its comment to say that AcceptsReturn follows the flag.

Here are the before and after values. Setting Message to "Server error\nat Handler.Invoke()" today shows one line, and reading it back returns the same LF string. With the fix, the box holds "Server error\r\nat Handler.Invoke()", shows two lines, and reading back returns "Server error\nat Handler.Invoke()". Setting "a\r\nb" today reads back "a\r\nb". With the fix it shows two lines and reads back "a\nb". A caller will notice this change, and it is intended. A user who types "x", Enter, "y" today produces "x\r\ny" from the getter. With the fix the getter returns "x\ny".

The header comment claims both values are read and written straight from the boxes' Text. That stops being true for the message, so I rewrite it to describe the line-break conversion, the scroll bar and the Enter handling, while keeping the anchoring note. The Message summary also gets a sentence saying line breaks come back as LF. The constructor's warning about using the properties before InitializeComponent stays accurate as it is.

A test should set Message to an LF-only string and assert that txtMessage.Text contains CR LF and that Message returns the original. It should feed CR LF and lone CR input and check that both read back as LF, with no doubled CR. It should confirm that "" and null still read back as "". It should toggle ReadOnly and check that txtMessage.AcceptsReturn is false when read-only and true when editable, and that ReadOnly itself still reports the flag.

@@ -1,8 +1,10 @@
 /*
- * A panel that shows a fault code in a single-line box and a message in a multiline box, and reads
- * and writes both values straight from the boxes' Text, so it keeps no copy of its own. The
- * message box is anchored on all four sides, so it grows with the panel, while the code box only
- * widens.
+ * A panel that shows a fault code in a single-line box and a message in a multiline box, and keeps
+ * no copy of either value. The code is read and written straight from its box's Text. The message
+ * is too, except that its line breaks become the CR LF pairs the box needs on the way in and LF on
+ * the way out, so a message with bare LF breaks shows on separate lines and reads back with LF
+ * breaks. The message box scrolls vertically and, while editable, takes Enter as a new line. It is
+ * anchored on all four sides, so it grows with the panel, while the code box only widens.
  */
 using System.Windows.Forms;
 
@@ -35,12 +37,12 @@
         }
 
         /// <summary>
-        /// The fault message.
+        /// The fault message. Line breaks are shown as separate lines and read back as LF.
         /// </summary>
         public string Message
         {
-            get { return txtMessage.Text; }
-            set { txtMessage.Text = value; }
+            get { return ToStoredLineBreaks(txtMessage.Text); }
+            set { txtMessage.Text = ToDisplayLineBreaks(value); }
         }
 
         /// <summary>
@@ -49,13 +51,43 @@
         public bool ReadOnly
         {
             // Reads only txtCode. The setter keeps both boxes in step, so this also matches
-            // txtMessage.
+            // txtMessage. While read-only the message box lets Enter reach the form's default
+            // button; while editable it takes Enter as a new line.
             get { return txtCode.ReadOnly; }
             set
             {
                 txtCode.ReadOnly = value;
                 txtMessage.ReadOnly = value;
+                txtMessage.AcceptsReturn = !value;
             }
+        }
+
+        /// <summary>
+        /// Converts a message to the CR LF line breaks a multiline TextBox needs to break lines.
+        /// Lone LF and lone CR both become CR LF; existing CR LF pairs stay single.
+        /// </summary>
+        private static string ToDisplayLineBreaks(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Converts the CR LF line breaks the TextBox holds back to the LF line breaks a
+        /// message carries in XML.
+        /// </summary>
+        private static string ToStoredLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace("\r\n", "\n");
         }
 
         #region Component Designer generated code
@@ -100,10 +132,12 @@
             // 
             // txtMessage
             // 
+            this.txtMessage.AcceptsReturn = true;
             this.txtMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txtMessage.Location = new System.Drawing.Point(100, 34);
             this.txtMessage.Multiline = true;
             this.txtMessage.Name = "txtMessage";
+            this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtMessage.Size = new System.Drawing.Size(160, 80);
             this.txtMessage.TabIndex = 3;
             //
